The tests for the database options window only ever confirm the emptying and shrinking questions. Nothing checks that answering No leaves the data alone, and nothing would notice if emptying also hit a neighbouring database, or the database the window was opened for instead of the one clicked last. Shrinking is also never checked for keeping its rows. These tools work on customer data, so please cover those situations. When rows are missing or left over, the failure should point to the affected table rather than to one total across all three.

Emptying is the most destructive of the tools covered here that leaves the database itself standing, and its test looks at a single situation. DatenbankLeeren makes one database, fills it, answers Yes and adds up the rows of StammMandant, KontenblattSachkonten and WkDatenbank. A total of zero passes. That proves the rows are gone when they should be, but says nothing about the cases in which they should stay.

The first gap is the answer itself. The dialogs in both the emptying and the shrink test are built with Antwort set to DialogResult.Yes. If the tool asked its question and then ignored the reply, both tests would still pass. A confirmation that cannot be declined is worse than none, because the user believes there is a way out.

The second gap is scope. The emptying test knows only one filled database, so a statement that reached another database would go unseen. Suppose a faulty emptying cleared the chosen database and its neighbour. Today the sum for the chosen one is 0 + 0 + 0, the expectation of 0 holds, and the test passes. With a second filled database beside it, the check there expects 2 rows in WkDatenbank, finds 0 and fails.

A related question is which database counts as chosen. Werkzeuge receives a database name and opens the window for it, but the user can click another row before pressing a tool button. If emptying used the name the window was opened with, it would wipe the wrong data while the grid shows something else. I want a case where these two names differ, since with a single name the mistake cannot show. The form probably follows the clicked row already; the test is there to hold it to that.

The sum has a weakness of its own. If emptying forgot WkDatenbank, the present assertion would report an actual value of 2 and leave the reader to guess which table it came from. I therefore compare each table separately in a small helper, PruefeBestand, which takes the expected counts for locations, clients and account rows. The failing line in the stack trace then identifies the table. For an emptied database the helper expects 0, 0 and 0, which is at least as strict as a total of 0.

I considered a helper that returns the counts and leaves comparing to the tests. That would give an array comparison, where a reader has to map positions back to table names. Asserting inside the helper is shorter at every call and keeps the same Anzahl queries the file already uses. It also fits all the new cases, because each of them ends in either the full set or nothing.

The full set is 2, 4 and 4, the ten rows that the comment in the emptying test already speaks of. I also check it once before the emptying starts. Without that, a Testdaten that silently wrote nothing would make the present test pass with a total of 0, since an empty database looks exactly like a successfully emptied one. With the check in front, the first expectation of 2 meets 0 and the test stops at the real cause.

For the declined emptying I write a separate test instead of another round inside DatenbankLeeren. The answer is set when Dialoge is created, so a different answer calls for a different Dialoge in any case, and a separate name says at once which promise is broken. It uses the same button and expects the same opening of the question, exactly once. Afterwards all three counts must still be 2, 4 and 4. If the tool ignored No, the first comparison would expect 2 and find 0.

The case with the two names opens the window for one database and then clicks the row of another through Zeile, the same helper and handler name that Werkzeuge relies on. Both databases have to exist before the window is opened, because the grid can only offer what was read by then. After the confirmed emptying, the clicked database must hold 0, 0 and 0 and the opened one 2, 4 and 4. Checking both sides matters: a tool that did nothing would satisfy the second expectation alone, and one that emptied everything would satisfy the first alone.

Shrinking differs, since a confirmed run should leave the contents alone as well. The present test ends at the message: the question is the only text, and a failing shrink would add the server's error. It works on a database that is not filled, so a reorganisation that lost rows could not be noticed. Filling the database at the start and comparing the counts at the end closes that, and the end of the test is reached only after the confirmed run.

A declined shrink is harder to prove, and I do not want to claim too much. A successful shrink shows no further message and changes no row count, so a tool that ignored No could still pass. What the test can pin down is that the question appears once, that no error or second question follows, and that every row is kept. Comparing file sizes before and after looks tempting, but a small new database may have nothing to release, so equal sizes would prove little, and the check would depend on how the server allocates space.

The refusal for the login without sufficient rights stays as it is, and so does its order before the confirmed run. The additional rows do not affect it, because that round only reads a message. I also leave the wording checks as prefixes. The new cases compare the same openings of the two questions, so a change to the remainder of the text does not break them.

Every new database comes from NeueDataCube, with its own short prefix for each role. That keeps to the file's rule that tests do not share names, and it makes a database left on the server recognisable. The price is a few more databases per run. I accept that, because the scope cases cannot be expressed with a single database.

Two comments have to follow. The one in DatenbankLeeren that explains the summing is no longer true once the tables are compared one by one, so it gives way to a description of the new expectation. The note at the top of the file should also say that the emptying and shrinking questions are answered both ways, so that whoever adds another tool knows the declined answer belongs to its tests. Only test code is affected; the dialogs keep their behaviour.

@@ -5,6 +5,8 @@
  * Every test makes its own database with NeueDataCube, and logins get random suffixes, so tests
  * never share names. Werkzeuge follows the main window's order of steps: it reads the database
  * list, shows FormDboTools and clicks the database row, all before any tool button is pressed.
+ * The questions of the emptying and shrinking tools are answered with Yes and with No, because a
+ * declined question must leave every row in place.
  */
 using System;
 using System.IO;
@@ -122,6 +124,18 @@
                         + ort + "', '" + id + "', '" + id + "_2024', " + mandant + ", '2024-01-01T00:00:00', GETDATE(), 1200, 0, 10)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the row counts of the three tables Testdaten fills. A database filled once
+        /// holds 2, 4 and 4 rows, an emptied one 0, 0 and 0.
+        /// </summary>
+        private static void PruefeBestand(string datenbank, int standorte, int mandanten, int konten)
+        {
+            // One assert per table, so the failing line tells which table is wrong.
+            Assert.Equal(standorte, Anzahl(datenbank, "SELECT COUNT(*) FROM WkDatenbank"));
+            Assert.Equal(mandanten, Anzahl(datenbank, "SELECT COUNT(*) FROM StammMandant"));
+            Assert.Equal(konten, Anzahl(datenbank, "SELECT COUNT(*) FROM KontenblattSachkonten"));
         }
 
         private static void NeuerLogin(string login, string passwort)
@@ -348,8 +362,13 @@
         public void DatenbankLeeren()
         {
             string db = NeueDataCube("DcLeer");
+            // A neighbour with the same rows, which the emptying must not touch.
+            string nachbar = NeueDataCube("DcLeerNb");
             // Fills the tables so that emptying has rows to remove.
             Testdaten(db);
+            Testdaten(nachbar);
+            // Checked first, so the zeros at the end can't come from missing test data.
+            PruefeBestand(db, 2, 4, 4);
 
             using (Dialoge dialoge = new Dialoge { Antwort = DialogResult.Yes })
             using (FormDboTools f = Werkzeuge(db))
@@ -360,15 +379,58 @@
                 Assert.StartsWith("Wollen Sie den Inhalt der Datenbank", Assert.Single(dialoge.Meldungen));
             }
 
-            // The three tables filled by Testdaten are summed, so zero means all ten rows are
-            // gone.
-            Assert.Equal(0, Anzahl(db, "SELECT COUNT(*) FROM StammMandant") + Anzahl(db, "SELECT COUNT(*) FROM KontenblattSachkonten") + Anzahl(db, "SELECT COUNT(*) FROM WkDatenbank"));
+            // All ten rows are gone from the chosen database, and all ten are still in the
+            // neighbour.
+            PruefeBestand(db, 0, 0, 0);
+            PruefeBestand(nachbar, 2, 4, 4);
+        }
+
+        [Fact]
+        public void LeerenMitNeinBehaeltDieDaten()
+        {
+            string db = NeueDataCube("DcLeerNo");
+            Testdaten(db);
+
+            using (Dialoge dialoge = new Dialoge { Antwort = DialogResult.No })
+            using (FormDboTools f = Werkzeuge(db))
+            {
+                Element<ToolStripButton>(f, "Btn_Tools_Clear").PerformClick();
+                // The question is asked once, and nothing follows the No.
+                Assert.StartsWith("Wollen Sie den Inhalt der Datenbank", Assert.Single(dialoge.Meldungen));
+            }
+
+            PruefeBestand(db, 2, 4, 4);
+        }
+
+        [Fact]
+        public void LeerenTrifftDieZuletztAngeklickteDatenbank()
+        {
+            // Both exist before the window is opened, so both stand in its database grid.
+            string geoeffnet = NeueDataCube("DcLeerAuf");
+            string angeklickt = NeueDataCube("DcLeerAn");
+            Testdaten(geoeffnet);
+            Testdaten(angeklickt);
+
+            using (Dialoge dialoge = new Dialoge { Antwort = DialogResult.Yes })
+            using (FormDboTools f = Werkzeuge(geoeffnet))
+            {
+                // The window was opened for one database, then the user clicks the other one.
+                Zeile(f, "dgv_Delete_Database", "dgv_Delete_Database_CellClick", 0, angeklickt);
+                Element<ToolStripButton>(f, "Btn_Tools_Clear").PerformClick();
+                Assert.StartsWith("Wollen Sie den Inhalt der Datenbank", Assert.Single(dialoge.Meldungen));
+            }
+
+            // Both sides count: only the clicked database is emptied.
+            PruefeBestand(angeklickt, 0, 0, 0);
+            PruefeBestand(geoeffnet, 2, 4, 4);
         }
 
         [Fact]
         public void DatenbankShrinkNurMitRechten()
         {
             string db = NeueDataCube("DcShrink");
+            // Rows that the reorganisation has to keep.
+            Testdaten(db);
             string login = "dcshrink" + Guid.NewGuid().ToString("N").Substring(0, 6);
             NeuerLogin(login, "Abcdefg1!");
 
@@ -391,6 +453,26 @@
                     Assert.StartsWith("Wollen Sie eine Reorganisation der Datenbank", Assert.Single(dialoge.Meldungen));
                 }
             }
+
+            // The confirmed reorganisation must not lose a row.
+            PruefeBestand(db, 2, 4, 4);
+        }
+
+        [Fact]
+        public void ShrinkMitNeinBehaeltDieDaten()
+        {
+            string db = NeueDataCube("DcShrNo");
+            Testdaten(db);
+
+            using (Dialoge dialoge = new Dialoge { Antwort = DialogResult.No })
+            using (FormDboTools f = Werkzeuge(db))
+            {
+                Element<ToolStripButton>(f, "Btn_Tools_Shrink").PerformClick();
+                // Neither a second question nor a server error follows the No.
+                Assert.StartsWith("Wollen Sie eine Reorganisation der Datenbank", Assert.Single(dialoge.Meldungen));
+            }
+
+            PruefeBestand(db, 2, 4, 4);
         }
 
         [Fact]
